The no-slot popup does not manage its incubator event handlers reliably. The Ready handler is attached inside the check routine but never removed when the popup exits, only on destroy. Calling Set a second time stacks a second copy of both handlers. Because each removal takes away only one copy, handlers can outlive the popup and later touch its destroyed buttons, or run the price update twice. Each handler should be attached once to the incubator the popup acts on, and every way out of the popup (exit, hatch, destroy) should detach all of them.

The popup talks to one `ItemIncubator` through two delegates. `OnSpeedUpChanged` keeps the price label current. `Ready` makes `CheckItem` run again when incubation finishes. Today the two are attached in different places. `Set` adds `OnCoinsChange` directly. `CheckItem` adds `OnItemChange` to `Ready` every time it takes the not-completed branch. The removals are spread out too. `OnDestroy` removes both. `Exit` removes only the speed-up handler, and only when `_incubator.OnSpeedUpChanged` is not null. `OnClickHatch` removes only the speed-up handler before it calls `ReadyEgg`.

The real problem is that attaching and detaching are not paired. Take one example. `Set` is called once for an incubator that is still running. `Ready` then holds one `OnItemChange` and `OnSpeedUpChanged` holds one `OnCoinsChange`. The player taps drop, so `Exit` runs. It removes the speed-up handler but leaves `Ready` attached. `Close` runs next, and the popup most likely goes away. If it is only hidden, the incubator still holds a reference to it. When the egg finishes, `OnItemChange` runs on a popup nobody sees.

A second example shows the worse case. `Set` is called twice on the same instance, for instance by an opener that configures the popup again. Both calls go through the not-completed branch, so `Ready` holds two copies of `OnItemChange` and `OnSpeedUpChanged` holds two copies of `OnCoinsChange`. Every price change writes the label twice. On destroy, each `-=` removes a single copy, so one `Ready` handler and one speed-up handler stay on the incubator. They point at a destroyed component. The next event then reaches `_coinsToSpeedUp` or `_hatchButton` after Unity has torn them down. The same happens if `Set` switches to a different incubator: the old incubator keeps its handlers, because nothing ever removes them.

I want subscription to be a single operation guarded by a flag. One private helper attaches both handlers to `_incubator` and marks the popup as subscribed. A matching helper detaches both, but only if they were attached, and then clears the mark. `Set` first detaches from whatever incubator it had, then stores the new one, attaches, and runs `CheckItem`. `CheckItem` stops subscribing altogether. It decides which buttons to show and fills in the price. Its comment about waiting for Ready stays accurate, because the Ready handler is now attached by `Set` for as long as the popup is open.

I considered a lighter fix: keep the subscription in `CheckItem` and put a `-=` just before the `+=`. That would stop the duplicate copies inside `CheckItem`. It would still leave `Exit` and `OnClickHatch` removing only half of the handlers, and `Set` would still forget the previous incubator. Removing only in `OnDestroy` would also miss the case where `Close` hides the popup instead of destroying it. Routing every exit through one detach helper closes all of these gaps at once. The flag makes repeated calls harmless, for example `OnClickHatch` detaching and then `Exit` in the `ReadyEgg` callback detaching again.

One behaviour changes on purpose. `Ready` is now attached even when the incubator is already completed at the time of `Set`. Before, it was attached only in the running case. A completed incubator probably does not raise `Ready` again. If it does, `CheckItem` simply shows the hatch and drop buttons again, which is what the screen already shows. `OnClickHatch` now detaches both handlers before calling `ReadyEgg`, not just the price handler. That keeps a `Ready` notification raised during hatching from rearranging the buttons while the popup waits for the callback.

`Exit` loses its odd `_incubator.OnSpeedUpChanged != null` condition. Removing a handler from a null delegate is already harmless, and the detach helper checks `_incubator` itself. Null handling is otherwise unchanged. If `GetIncubatorForSpeedUp` returns null, attaching does nothing, and `OnClickSpeedUp` and `OnClickHatch` keep their existing null branches. `CheckItem` would still dereference the null incubator as it does today; that is outside this fix.

Nothing public changes. `Drop`, `ClearedPlace`, `Set`, and the click handlers keep their signatures and their order of effects. The openers that register or open this popup and then call `Set` once keep working as before. `OnClickDrop` still invokes `Drop`, exits, and sends the closed event in that order. The hatch path still invokes `ClearedPlace`, exits, and reports from inside the `ReadyEgg` callback.

A test should pin down the handler counts on the incubator. After one `Set` on a running incubator, each delegate should hold exactly one handler from the popup, and after `OnClickDrop` none. After two `Set` calls on the same running incubator, each delegate should still hold one, and after destroy none. After `Set` on incubator A and then on incubator B, A should hold nothing from the popup. Finally, a speed-up that completes through the `OnClickHatch` callback, followed by the `ReadyEgg` callback, should leave both delegates empty and call `ClearedPlace` exactly once.

@@ -33,6 +33,8 @@
 
     private ItemIncubator _incubator;
 
+    private bool _subscribed;
+
     public System.Action Drop;
 
     public System.Action ClearedPlace;
@@ -45,9 +47,11 @@
 
     public void Set(IncubatorController incubator, EggType typeCollect)
     {
+        // Drop the handlers of any incubator set earlier before switching to the new one.
+        Unsubscribe();
         _incubator = incubator.GetIncubatorForSpeedUp();
+        Subscribe();
         CheckItem(_incubator);
-        _incubator.OnSpeedUpChanged += OnCoinsChange;
         // If there is no sprite for the egg type, the preview image stays unchanged.
         if (_itemsSprites.ContainsKey(typeCollect))
         {
@@ -68,7 +72,6 @@
         SetButtons(true, true);
         var speedCoins = itemIncubator.CalculateCoinsToUnlock();
         _coinsToSpeedUp.text = GameUtils.ParseNumber(speedCoins);
-        itemIncubator.Ready += OnItemChange;
     }
 
     private void OnCoinsChange(int coins)
@@ -90,11 +93,32 @@
 
     private void OnDestroy()
     {
-        if (_incubator != null)
+        Unsubscribe();
+    }
+
+    private void Subscribe()
+    {
+        // Handlers are attached once per incubator, so repeated checks never stack them.
+        if (_incubator == null || _subscribed)
         {
-            _incubator.Ready -= OnItemChange;
-            _incubator.OnSpeedUpChanged -= OnCoinsChange;
+            return;
         }
+
+        _incubator.Ready += OnItemChange;
+        _incubator.OnSpeedUpChanged += OnCoinsChange;
+        _subscribed = true;
+    }
+
+    private void Unsubscribe()
+    {
+        if (_incubator == null || !_subscribed)
+        {
+            return;
+        }
+
+        _incubator.Ready -= OnItemChange;
+        _incubator.OnSpeedUpChanged -= OnCoinsChange;
+        _subscribed = false;
     }
 
     public void OnClickSpeedUp()
@@ -113,11 +137,7 @@
 
     private void Exit()
     {
-        if (_incubator != null && _incubator.OnSpeedUpChanged != null)
-        {
-            _incubator.OnSpeedUpChanged -= OnCoinsChange;
-        }
-
+        Unsubscribe();
         Close();
     }
 
@@ -132,7 +152,7 @@
     {
         if (_incubator != null)
         {
-            _incubator.OnSpeedUpChanged -= OnCoinsChange;
+            Unsubscribe();
             // Clearing the place, closing and the analytics event all wait for ReadyEgg's callback
             // rather than running on the click itself.
             _incubator.ReadyEgg(() =>
